When a tick arrives without input for a player, the VR input handler keeps the last input it received as the current one, with no end. If that player's input stops arriving while the stick is pushed, the avatar keeps walking in that direction. The same happens when the object loses its input authority or is given to another player: the old player's input lives on. A short gap should still be bridged as it is today, but a longer one, or a change of input authority, should leave the player with neutral input. The length of the bridged gap should be tunable in the inspector.

The weakness sits in the way BeforeTick treats a tick that has no input. It asks the runner for the input of the current input authority, and only a successful answer changes _currentInput. When the answer is no, the comment there says it plainly: the previous tick's input stays current. Nothing in that branch limits how long this goes on, so one missed tick and a thousand missed ticks are treated alike.

The outer condition has the same gap. With PlayerRef.None as authority the whole lookup is skipped, and the comment states that _currentInput keeps its last value. A player object that survives its owner therefore goes on with whatever that owner last sent. If the object passes to a second player instead, the second player inherits the first one's input until their own first input is found.

This matters because the value drives movement. NetPlayerControllerForVr builds its direction from CurrentInput.MoveDirection and compares CurrentInput.Actions with PreviousInput.Actions to detect a Jump press. A stale direction is therefore not a harmless leftover; it is an order to walk, repeated on every tick by nobody.

Take a last input at tick 1000 with MoveDirection (0, 1), and nothing after it. Under the present lines tick 1001 has (0, 1), tick 1016 has (0, 1), and so does tick 1600. With a limit of 15 ticks, ticks 1001 to 1015 still read (0, 1), because their distance from tick 1000 is at most 15. At tick 1016 the distance is 16, which is over the limit, and the current input becomes default, with a zero direction if that member is the plain vector its use suggests.

The simplest alternative is to write default whenever the lookup fails. I reject it because a single late input would then make the avatar stutter and would release every held button for one tick. Repeating the last input over a short gap is a sensible guess and is what players get today, so I keep it and only put an end to it. A designer who does want the strict behaviour can set the limit to 0: the first missed tick has a distance of 1, which is already too much.

I need two facts to decide whether a held input is still good: who gave it and on which tick. I store both whenever the lookup succeeds. A plain counter of missed ticks would cover the first case, but it would not notice that the authority moved from one player to another. It would also drift if ticks are run again, since it counts calls and not simulation time. Comparing with Runner.Tick avoids that.

The two values are ordinary fields and not networked ones. A networked property would alter the replicated state of this behaviour, which is more than the problem calls for. _previousInput is already a plain local field beside them, so there is precedent. If a client runs earlier ticks again, the distance can be negative for a moment, which reads as not stale, and the next input that is found puts the stored tick right. The client that owns the input probably has it at hand for those ticks anyway.

For the authority change I want no grace period at all. Bridging a gap makes sense only while the same player is expected to resume. If player A gave the input at tick 1000 and the object belongs to player B at tick 1001, a found input from B is loaded directly, as now. If B has none yet, the sources differ and A's input is dropped on that tick. Under the present lines B would start by walking where A was heading. A move to PlayerRef.None follows the same path.

Dropping happens once, not on every empty tick. After writing default I also set the source back to PlayerRef.None, and a source of None means there is nothing to judge. This keeps objects that never had an input authority exactly as they are: no input was ever loaded, so nothing is released. If some other code sets the current input on such an object, a scripted character for instance, that value is still left alone. I would check whether such a writer exists, but the design does not depend on the answer.

The neutral value is default. Spawned already writes default to _currentInput, so it is the value this class itself treats as no input. Clearing only MoveDirection would leave Actions stuck, and a held button is just as stale as a held stick. One thing to check is whether InputData also carries hand or head poses, since a default pose could be visible. I think it is probably limited to steering and buttons, and a freshly spawned player begins from the same value in any case.

There is one visible consequence for buttons. If a player holds Jump through a gap longer than the limit, the release clears Actions, and the first input after the gap looks like a new press. Today the button would simply have stayed down. I accept this, because after a real interruption the server has no ground to claim that the button was held throughout. Within the limit nothing is released, so a short gap produces no extra press.

The pairing of current and previous input should survive. The header comment says that BeforeTick keeps the last value as _previousInput before loading the new one, and I do not disturb that step. On the release tick PreviousInput therefore still holds the stale input while CurrentInput is default, so code that looks for a button going up sees it once. On the following tick both are default.

Spawned has to reset the two new fields together with the rest. If an instance is reused for another spawn, a leftover source could otherwise be compared with the new authority. The result would be harmless, since the current input is default by then, but the comment there promises that all input state is cleared and it should stay true. The limit is a serialized field with a minimum of 0, so a negative value cannot be typed in, and existing prefabs should pick up the initial value of 15. The comments that describe the endless hold have to be reworded as well.

Tests should pin the boundary and the ownership rule. With a limit of 15 and a last input at tick 1000, tick 1015 must still repeat it and tick 1016 must be default. A fresh input at tick 1010 must restart the count, so that tick 1025 still holds it. A change of authority without new input must clear it at once, while a change with input must load that input. Finally, an object that never had an authority must keep a value set from outside.

@@ -3,7 +3,10 @@
  * with input authority subscribes OnInput and enables the actions. Each frame, BeforeUpdate clears
  * the accumulated input once it has been sent and then calls ProcessInputData; OnInput copies that
  * input into the network input. Each tick, BeforeTick keeps the last value as _previousInput and
- * loads the player's input for that tick into the networked _currentInput.
+ * loads the player's input for that tick into the networked _currentInput. A tick without input
+ * repeats the last one, but only for a limited number of ticks. After that, or as soon as the
+ * input authority changes, _currentInput falls back to default, so the player does not keep
+ * acting on input that nobody is giving any more.
  */
 using Fusion;
 using Fusion.Addons.KCC;
@@ -43,6 +46,15 @@
         /// </summary>
         [SerializeField] private InputActionAsset _playerVRInputAction;
 
+        /// <summary>
+        /// How many ticks in a row may repeat the last received input when no new input arrives.
+        /// With 0, the first tick without input already falls back to default input.
+        /// </summary>
+        [Tooltip("Number of ticks the last input is repeated while no new input arrives.")]
+        [Min(0)]
+        [SerializeField]
+        private int _maxHeldInputTicks = 15;
+
         [Header("Init in runtime")] 
         [SerializeField] private XrPoseDeviceManager _xrPoseDeviceManager;
 
@@ -61,6 +73,11 @@
 
         #region Network Input
 
+        /// <summary>
+        /// Input to simulate in this tick. During a short gap it repeats the last received input;
+        /// once the gap exceeds the hold limit, or the input authority changes without new input,
+        /// it is default.
+        /// </summary>
         public InputData CurrentInput => _currentInput;
 
         /// <summary>
@@ -78,6 +95,18 @@
         private InputData _previousInput;
 
         /// <summary>
+        /// Player whose input was last loaded into _currentInput. None means that no received
+        /// input is being held, so there is nothing to release.
+        /// </summary>
+        private PlayerRef _heldInputSource;
+
+        /// <summary>
+        /// Tick in which the input of _heldInputSource was loaded. Only meaningful while
+        /// _heldInputSource is not None.
+        /// </summary>
+        private int _heldInputTick;
+
+        /// <summary>
         /// Storage of accumulated data until next fixed update. Data is copied to a new input struct and published to simulation input buffer when <see cref="OnInput"/> is executed.
         /// </summary>
         public InputData AccumulatedInput => _accumulatedInput;
@@ -94,7 +123,10 @@
 
                 public override void Spawned()
         {
-           // Clears all input state so a spawn starts from default input.
+           // Clears all input state so a spawn starts from default input. This includes the source
+           // of the held input, which a reused instance must not carry over.
+           _heldInputSource = PlayerRef.None;
+           _heldInputTick = 0;
            _currentInput = default; 
            _previousInput = default; 
             _accumulatedInput = default;
@@ -192,14 +224,53 @@
             var currentInput = _currentInput;
             _currentInput = currentInput;
 
-            // With no input authority, _currentInput keeps its last value.
-            if (Object.InputAuthority != PlayerRef.None) {
-                // Load custom input data in each Tick.
-                if (Runner.TryGetInputForPlayer<InputData>(Object.InputAuthority, out var customInput)) {
-                    // If no input exists for this tick, the previous tick's input stays current.
-                    _currentInput = customInput; 
-                }
-            }
+            PlayerRef inputAuthority = Object.InputAuthority;
+            int tick = Runner.Tick;
+
+            // Load custom input data in each Tick.
+            if (inputAuthority != PlayerRef.None &&
+                Runner.TryGetInputForPlayer<InputData>(inputAuthority, out var customInput)) {
+                _currentInput = customInput;
+
+                // Remember who gave this input and when, to judge later ticks that have none.
+                _heldInputSource = inputAuthority;
+                _heldInputTick = tick;
+                return;
+            }
+
+            // No input exists for this tick. The previous tick's input stays current to bridge a
+            // short gap, but not once it has become stale.
+            if (IsHeldInputStale(inputAuthority, tick)) {
+                ReleaseHeldInput();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the input held from an earlier tick must no longer be repeated.
+        /// </summary>
+        private bool IsHeldInputStale(PlayerRef inputAuthority, int tick)
+        {
+            // Nothing was received, or it has been released already.
+            if (_heldInputSource == PlayerRef.None) return false;
+
+            // The player who gave the input no longer controls this object, so there is no gap to
+            // bridge and the input ends at once.
+            if (_heldInputSource != inputAuthority) return true;
+
+            // The difference can be negative while earlier ticks are simulated again; the input
+            // is then not stale.
+            return tick - _heldInputTick > _maxHeldInputTicks;
+        }
+
+        /// <summary>
+        /// Falls back to default input. The source is cleared too, so this happens once per gap
+        /// and not again in every following tick without input.
+        /// </summary>
+        private void ReleaseHeldInput()
+        {
+            _currentInput = default;
+            _heldInputSource = PlayerRef.None;
+            _heldInputTick = 0;
         }
 
         /// <summary>
